When a table is told to stripe its rows through a named sub-object, a row without that sub-object, or whose sub-object carries no sprite, silently stays uncolored. A mistyped name is therefore hard to trace. We want a console warning that identifies the row and says what is missing, without repeating on every reposition. Rows marked to be ignored should stay quiet. Coloring itself must not change.

When RowColorChildName is set, the loop looks up the named sub-object with child.Find and, if it exists, takes its UISprite. Two different failures end in the same place: Find returns null, or the sub-object is there but GetComponent yields nothing. Either way sprite stays null, the block guarded by sprite != null is skipped, and nothing is written anywhere. Since the name is a public string, probably typed in the inspector, a spelling slip is the likeliest cause, and the only symptom is a row that looks wrong.

I want the warning raised in that branch, because only there are both facts still known. After the branch a null sprite could equally mean a row with no sprite of its own, which is a legitimate setup when no name is given, so that mode stays silent. A single summary after the loop would also work, but one warning per row lets me pass the row as the log context, so selecting the message in the editor leads to the right object. CurrentCount is already incremented before the lookup, so it supplies a one-based row number.

Repetition is the main risk, since a table can be repositioned many times. I keep the last problem reported for each row, keyed by instance ID, and log only when the text differs. Remembering the text rather than a plain flag matters: if someone adds the sub-object but forgets the sprite, the second problem is new information and deserves its own warning. Once a row resolves properly its entry is dropped, so a later breakage is reported again. Entries for destroyed rows can linger until the table goes away, but each is only a number and a short string, which I accept.

Some rows, such as headers, may lack the sprite on purpose. UIIgnoreRowColor already expresses that intent in the unnamed mode, so here it suppresses the warning and nothing more. A marked row whose named sprite exists still has that sprite picked up, as it does today. The comment saying the marker is not checked in this mode stops being accurate, so it has to be reworded.

Take RowColorChildName as "Background" on a table object called "Grid", with a second row "Item2" whose sub-object is spelled "Backgruond". Today Find returns null, sprite is null and the console stays empty. With the change sprite is still null, and the console shows: UITableAdvanced 'Grid': row 2 ('Item2') has no sub-object 'Background', so it gets no row color. A second reposition adds nothing. A test should pin down that single warning, the separate text for a sub-object without a UISprite, the silence for a marked row, and a fresh warning when a repaired row breaks again.

@@ -4,6 +4,7 @@
  * its child list all refresh the placeholder. Repositioning recolors the rows first, then runs the
  * base layout, then refreshes the placeholder again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITableAdvanced : UITable {
@@ -17,6 +18,8 @@
 
     #region private_variables
     private int CurrentCount;
+    // Last striping problem logged for each row, by instance ID, so that repositioning does not repeat it.
+    private Dictionary<int, string> ReportedRowProblems = new Dictionary<int, string>();
     #endregion
 
     #region private_methods
@@ -43,15 +46,35 @@
             UISprite sprite = null;
             // With no child name set, the row's own sprite is striped, unless the row carries
             // UIIgnoreRowColor. With a name set, the sprite on the named sub-object is used and
-            // the ignore marker is not checked.
+            // the ignore marker only silences the warning about a missing sprite.
             if (string.IsNullOrEmpty(RowColorChildName)) {
                 if (child.GetComponent<UIIgnoreRowColor>() == null && child.GetComponent<UISprite>() != null) {
                     sprite = child.GetComponent<UISprite>();
                 }
             } else {
                 Transform subChild = child.Find(RowColorChildName);
-                if (subChild != null) {
+                string problem = null;
+                if (subChild == null) {
+                    problem = "has no sub-object '" + RowColorChildName + "'";
+                } else {
                     sprite = subChild.GetComponent<UISprite>();
+                    if (sprite == null) {
+                        problem = "has no UISprite on its sub-object '" + RowColorChildName + "'";
+                    }
+                }
+
+                int rowId = child.GetInstanceID();
+                if (problem == null || child.GetComponent<UIIgnoreRowColor>() != null) {
+                    // Forget the row, so that it is reported again if it breaks later.
+                    this.ReportedRowProblems.Remove(rowId);
+                } else {
+                    string reported;
+                    this.ReportedRowProblems.TryGetValue(rowId, out reported);
+                    if (reported != problem) {
+                        this.ReportedRowProblems[rowId] = problem;
+                        Debug.LogWarning("UITableAdvanced '" + this.name + "': row " + this.CurrentCount +
+                            " ('" + child.name + "') " + problem + ", so it gets no row color.", child);
+                    }
                 }
             }
 
